The XML-RPC value tests stay on comfortable ground. The binary sample stops at byte 99, unsupported values are only tried bare, and the malformed XML covers one bad boolean and one nameless struct member. Code that mishandles high bytes, empty strings or containers, the int limits, dates at or before the epoch, or a bad value nested inside a good one could pass. The round trip also never notices a lost or surplus parameter. Please cover these edge and invalid inputs, keeping every existing check, so that such faults show up here and not in a client.

The round-trip helper serializes each value, wraps it in a param and returns whatever the parser gives back. It makes no comparison of its own, so a caller that reads only index 0 never learns that a second value went missing or that a stray one appeared. The binary sample is built from Enumerable.Range(0, 100), so its highest byte is 99. The serializer test hands over a bare Long and a bare null, and the parser test tries the boolean text "yes" and a struct whose only member has no name.

Each of these is a fair check, but together they leave the edges open. An encoder most easily goes wrong where a byte has its top bit set, where a container has nothing in it, or where a rejected value sits one level down. None of those inputs appears in the lines I am looking at, so a fault there would go unseen.

Bytes are the clearest case. Java treats bytes as signed, and a conversion that forgets to mask them works for everything up to 127 and breaks from 128 on. With the present range the value 200 is never sent, so such a mistake passes. Widening the range to 256 puts 200 and every other byte value in the sample. The old sample is a prefix of the new one, so nothing that is checked today is lost.

For the count I want the check inside the helper and not repeated in each test. Suppose two values go in and the parser returns only the first. Today the helper passes back an array of length 1, and a test that reads only the first element succeeds. With a length comparison in the helper, 2 against 1 fails at once, at the point where the loss happens. The fault path uses the same kind of trip with a single struct, so it should satisfy the comparison without any special treatment.

The boundary and empty values deserve a test of their own, because the existing round-trip test already mixes values and faults and would become hard to read. I take int.MinValue, 0 and int.MaxValue, since the lower limit has no positive counterpart and catches code that parses the digits first and negates afterwards. For dates I take the epoch and the second before it, whose millisecond count is -1000. Both are whole seconds, which matters because the date format carries no fractions.

Empty values need a neighbour to be meaningful. If an empty string, an empty list and an empty map are the only inputs, a parser that reads too far past an empty element may still look right. So I put the string "end" after them and expect it in the fourth position. If a closing tag is consumed once too often, that last value goes missing or lands in the wrong place, and either the count or the comparison reports it.

On the serializer side, the rejection has to hold for whatever the value is wrapped in. A list holding "x" and a Long of 1 is not asked about today; the new expectation is the same IllegalArgumentException that the bare Long gives. I run Long and null through both a list and a map, because the two containers are probably written by separate branches, and a null map entry in particular is tempting to drop quietly. Dropping it would lose data without telling the sender, so rejection is the behaviour worth pinning down.

For the parser I extend the two rules that its comment already states and do not invent new ones. The comment says that a boolean other than 0 or 1 is a ParseException, yet only a word is tried; the digit 2 is what a lenient "non-zero is true" reading would accept. I try it bare and inside an array, so the exception also has to come through the nested call unchanged. For structs, I place a nameless member after one called "a". A parser that keeps the last name around rejects today's input, where there is no earlier name, but would store "2" under "a" in the new one.

I leave out malformed numbers, dates and base64 text. Nothing in these lines says which exception those should raise, and a test that guesses would fix an accident as a contract. The same goes for a member that has a name but no value. They can follow once the intended behaviour is settled.

The expectations follow rules the tests already state, but the nested and empty cases depend on serializer and parser code, so they still have to be run against it. If one fails, it points at a real gap there, and the expectation should not be softened to fit. The opening comment describes the tests other than the round trip as feeding only hand-written XML and unsupported values, which stops being complete, so it needs to mention the additional trip and the containers.

@@ -3,8 +3,9 @@
  * document back, so a value equal after the trip checks both directions at once. FaultFor runs a
  * failing request on the server-side executor, turns its exception into an RpcException, packs
  * code and message into a fault struct, round-trips that struct and hands it to the client's fault
- * check, returning the exception thrown there. The remaining tests feed hand-written XML to the
- * parser and unsupported values to the serializer.
+ * check, returning the exception thrown there. A second round trip takes empty values and values
+ * at the edge of their range. The remaining tests feed hand-written XML to the parser and
+ * unsupported values, bare or inside containers, to the serializer.
  */
 using System.IO;
 using System.Linq;
@@ -30,10 +31,14 @@
 
         /// <summary>
         /// Each value is serialized on its own and wrapped in a param, so values come back in the
-        /// order given.
+        /// order given. None may be lost or added on the way.
         /// </summary>
-        private static object[] RoundTrip(params object[] values) =>
-            Parse("<params>" + string.Concat(values.Select(v => "<param>" + XmlRpcObjectSerializer.serialize(v) + "</param>")) + "</params>");
+        private static object[] RoundTrip(params object[] values)
+        {
+            object[] back = Parse("<params>" + string.Concat(values.Select(v => "<param>" + XmlRpcObjectSerializer.serialize(v) + "</param>")) + "</params>");
+            Assert.Equal(values.Length, back.Length);
+            return back;
+        }
 
         /// <summary>Hands an XML-RPC response to the client's fault resolution.</summary>
         private sealed class FaultCaller : XmlRpcRequestCaller
@@ -97,8 +102,8 @@
             map.put("ok", java.lang.Boolean.valueOf(true));
             map.put("ratio", java.lang.Double.valueOf(0.25));
             map.put("when", when);
-            // 100 bytes, 0 to 99, for the binary value.
-            map.put("bytes", Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
+            // All 256 byte values; those from 128 up are negative to Java.
+            map.put("bytes", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
             ArrayList list = new ArrayList();
             list.add("x");
             list.add(map);
@@ -124,6 +129,31 @@
         }
 
         [Fact]
+        public void BoundaryAndEmptyValuesMakeTheRoundTrip()
+        {
+            // Both ends of the int range and zero.
+            object[] numbers = RoundTrip(
+                java.lang.Integer.valueOf(int.MinValue),
+                java.lang.Integer.valueOf(0),
+                java.lang.Integer.valueOf(int.MaxValue));
+            Assert.Equal(int.MinValue, ((java.lang.Integer)numbers[0]).intValue());
+            Assert.Equal(0, ((java.lang.Integer)numbers[1]).intValue());
+            Assert.Equal(int.MaxValue, ((java.lang.Integer)numbers[2]).intValue());
+
+            // The epoch and the second before it, whose millisecond count is negative.
+            object[] dates = RoundTrip(new Date(0L), new Date(-1000L));
+            Assert.Equal(0L, ((Date)dates[0]).getTime());
+            Assert.Equal(-1000L, ((Date)dates[1]).getTime());
+
+            // The last value shows that the parser does not read too far past an empty one.
+            object[] empty = RoundTrip("", new ArrayList(), new HashMap(), "end");
+            Assert.Equal("", empty[0]);
+            Assert.True(((List)empty[1]).isEmpty());
+            Assert.True(((Map)empty[2]).isEmpty());
+            Assert.Equal("end", empty[3]);
+        }
+
+        [Fact]
         public void ServerErrorFaultArrivesAsRpcExceptionWithItsCode()
         {
             // No method of that name is registered, so the fault carries no cause.
@@ -139,6 +169,18 @@
             // A Java Long has no XML-RPC type and is rejected, as is null.
             Assert.Throws<java.lang.IllegalArgumentException>(() => XmlRpcObjectSerializer.serialize((object)java.lang.Long.valueOf(1L)));
             Assert.Throws<java.lang.IllegalArgumentException>(() => XmlRpcObjectSerializer.serialize((object)null));
+
+            // Neither may slip through inside a list or a map.
+            foreach (object unsupported in new object[] { java.lang.Long.valueOf(1L), null })
+            {
+                ArrayList list = new ArrayList();
+                list.add("x");
+                list.add(unsupported);
+                Assert.Throws<java.lang.IllegalArgumentException>(() => XmlRpcObjectSerializer.serialize((object)list));
+                HashMap map = new HashMap();
+                map.put("name", unsupported);
+                Assert.Throws<java.lang.IllegalArgumentException>(() => XmlRpcObjectSerializer.serialize((object)map));
+            }
         }
 
         [Fact]
@@ -161,6 +203,12 @@
             // an IllegalArgumentException.
             Assert.Throws<java.text.ParseException>(() => Parse("<params><param><value><boolean>yes</boolean></value></param></params>"));
             Assert.Throws<java.lang.IllegalArgumentException>(() => Parse("<params><param><value><struct><member><value>1</value></member></struct></value></param></params>"));
+            // Another digit is no boolean either, on its own or inside an array.
+            Assert.Throws<java.text.ParseException>(() => Parse("<params><param><value><boolean>2</boolean></value></param></params>"));
+            Assert.Throws<java.text.ParseException>(() => Parse("<params><param><value><array><data><value><boolean>2</boolean></value></data></array></value></param></params>"));
+            // The name of an earlier member must not stand in for a missing one.
+            Assert.Throws<java.lang.IllegalArgumentException>(() => Parse("<params><param><value><struct><member><name>a</name><value>1</value></member>"
+                + "<member><value>2</value></member></struct></value></param></params>"));
         }
     }
 }
